The selection texts add the "everything selected" suffix even when nothing is selected, if there is nothing to select from. An empty player or country selection, or a summary with no checked servers, should show plain counts, so that zero never reads as a complete selection.

The trailing "; " in these texts means that every available item is selected. BuildSelectionText adds it when the selection covers the whole matching collection, and BuildSummaryText adds it when selectedServersCount equals the ServerCount of the selected profile. Both treat zero out of zero as complete. The comment in ClearSelectedPlayers even records the result: clearing gives "0 Players; " when AllPlayers is also empty. The user has chosen nothing, yet the edit box carries the mark of a full choice.

I want an empty selection never to count as complete. In BuildSelectionText the simplest place for that is right after the count and source name are written and before the switch: if the list is empty, the text is already finished. One check there covers both "Players" and "Countries", whereas a test inside each case would state the same rule twice. BuildSummaryText works from counts and has no list to pass on, so it gets its own condition that at least one server is checked, next to the existing profile test. Dropping the suffix altogether would be wrong, because it still tells a full selection from a partial one.

With no players selected and AllPlayers empty, the present text is "0 Players; " and the new one is "0 Players". With 2 media checked and a profile whose ServerCount is 0, the summary goes from "2, 0; " to "2, 0". Full selections that contain something keep their mark: 5 of 5 players still gives "5 Players; ", and 2 media with 4 of 4 servers still gives "2, 4; ". "Media" never had the suffix, so its text does not change.

The other parts of the form write these strings straight into edit values, so they pick up the corrected text without any change. Whether anything reads the suffix back still has to be checked, though that is probably not the case. The comments that describe the suffix, including the one in ClearSelectedPlayers, have to follow the new rule. A test should pin zero of zero, zero of some, and all of some, for both methods.

@@ -194,12 +194,19 @@
         /// <summary>
         /// Builds text such as "3 Players". When every item of the matching full collection is
         /// selected, a "; " suffix is added, so 5 of 5 players gives "5 Players; ". Sources other
-        /// than "Players" and "Countries", such as "Media", never get the suffix.
+        /// than "Players" and "Countries", such as "Media", never get the suffix, and neither does
+        /// an empty selection.
         /// </summary>
         private string BuildSelectionText(object[] list, string source)
         {
             StringBuilder builder = new StringBuilder();
             this.AppendListSummary(list, source, builder);
+
+            // Nothing selected is never a full selection, even when the full collection is empty.
+            if (list.Length == 0)
+            {
+                return builder.ToString();
+            }
 
             switch (source)
             {
@@ -228,11 +235,14 @@
             int selectedMediaCount = this.GetCheckedMediaPrograms().Count;
             // Produces "media, servers". A "; " suffix is added only when a profile exists and
             // every one of its servers is checked, so 2 media and 4 of 4 servers give "2, 4; ".
+            // With no server checked there is no suffix, even if the profile has no servers.
             return string.Format(
                 "{0}, {1}{2}",
                 selectedMediaCount,
                 selectedServersCount,
-                this.GetSelectedProfile() != null && selectedServersCount == this.GetSelectedProfile().ServerCount ? "; " : string.Empty);
+                this.GetSelectedProfile() != null
+                    && selectedServersCount > 0
+                    && selectedServersCount == this.GetSelectedProfile().ServerCount ? "; " : string.Empty);
         }
 
         /// <summary>
@@ -309,8 +319,7 @@
 
         private void ClearSelectedPlayers(object sender, EventArgs e)
         {
-            // After clearing, the text becomes "0 Players", or "0 Players; " when AllPlayers is
-            // also empty.
+            // After clearing, the text becomes "0 Players", whether or not AllPlayers is empty.
             this.selectedPlayers.Clear();
             this.PlayerGrid.Refresh();
             this.PlayerView.RefreshData();
